The tiered eCPM config comes from a download, and the group selection code trusts its shape completely. If a section is missing or empty (levels, a level's values, up_layers, down_layer, step_times), or a pair is short, or a start position is below 1, the methods index out of range or hit a null reference in the middle of choosing an ad group. Ad loading should survive such a config. Each decision should fall back to the default it already uses when there is no config, and the problems should be reported once when the config is parsed so they can be fixed.

The class turns a downloaded JSON config into eCPM group values. getData parses the JSON for the subclass's ad type and caches the resulting EcpmGroupBean. The public methods then read from it: getStartEcpmGroupName uses start_ecpm and levels, upLayerNum walks up_layers, downLayerNum reads down_layer, nextUpEcpmGroupName and nextDownEcpmGroupName move along a level's values, and nextEcpmGroupNameForTime uses step_times. The loader's group selection calls isFirstForDay, getStartEcpmGroupName, nextDownEcpmGroupName and nextUpEcpmGroupName, and it calls nextEcpmGroupNameForTime with level 1, so all of these run on ordinary ad requests.

Apart from the levels and start_ecpm checks in getStartEcpmGroupName and getStartEcpmGroupNameIndex, the methods guard only against data being null. Once a bean exists, each section is indexed as if it were present and well formed. In upLayerNum an empty up_layers clamps level to 0, so data.up_layers[level - 1] asks for index -1 and throws. A null up_layers throws a null reference on .Count. JsonUtility probably leaves a field that is missing from the JSON either null or empty, so both cases are realistic. downLayerNum and nextEcpmGroupNameForTime have the same shape with down_layer and step_times. Inside a pair, reqLayer.layer[1] and stepTime.step_time[1] assume two entries.

The level values are just as exposed. getLevelData clamps the level into 1..Count but never checks whether levels has any entries, or whether the chosen Level holds values. getStartEcpmGroupName does test data.levels for null and emptiness before it answers 500, but one empty Level among several still reaches getEcpmGroupName, which reads level[startEcpmGroupIndex-1] from an empty list. start_ecpm entries are documented as 1-based positions, yet only the upper end is clamped. An entry of 0 gives level[-1].

Moves can also go out of range when the config carries a negative step. nextDownEcpmGroupName clamps only the upper end after adding downLayer. nextUpEcpmGroupName and nextEcpmGroupNameForTime clamp only the lower end after subtracting. A step of the wrong sign pushes the index past the end the code never checks.

The file already states what should happen when config is absent. upLayerNum falls back to 2, downLayerNum to 1, nextEcpmGroupNameForTime returns -1 to keep the current group, the up and down moves return -1, and getStartEcpmGroupName returns 500 when there are no levels. The gap is only that, apart from the 500 for no levels, these defaults apply when the whole bean is missing and not when the one section a decision needs is missing or broken. I want each decision to check its own section and fall back to its own existing default. That way a broken step_times does not stop the start group from working, and a broken up_layers does not stop down moves.

The config also has rules the code relies on silently. getRealEcpmIndexForLevel assumes each level's values are in descending order, and pairs need a threshold and a step count. A bad config should not pass unnoticed, so getData gets a check that runs once right after JsonUtility fills the bean. It warns about each missing section, each empty level, each level that is not strictly descending, each start_ecpm entry below 1, and each incomplete up_layers or step_times pair. It only reports and changes nothing, and since getData caches the bean, it runs once per parse.

I consider and reject three other approaches. Rejecting the whole config by leaving data null would make getData reparse on every call, turn every answer into -1, and throw away sections that are fine. Removing bad entries from the lists would renumber levels, so level 3 of the server config would quietly become level 2. Sorting level values would change the meaning of what the server sent. Reporting plus per-section fallbacks keeps a valid config behaving exactly as before.

The central piece is getLevelData. It returns null when data or data.levels is missing or empty, or when the clamped Level is null or has no values. Otherwise it keeps its clamp into 1..Count. Every caller then tests for null. getStartEcpmGroupName replaces its levels test with getLevelData(level) != null and keeps the same 500 and the same log text, now also covering an empty chosen level. nextUpEcpmGroupName and nextDownEcpmGroupName take the Level first and go to their existing else branch, which logs and returns -1, when it is null. getRealEcpmIndexForLevel is public, so it returns -1 for a null Level instead of throwing, and the internal callers check before they call.

The other fixes are small clamps and section checks. getStartEcpmGroupNameIndex raises an entry below 1 to 1. upLayerNum enters its body only when up_layers has entries. It also skips a null UpLayer or a null up_layer list, and it skips any pair with fewer than two values, so an unmatched or unusable list still falls through to 2. downLayerNum requires a non-empty down_layer and otherwise returns 1 as before. nextEcpmGroupNameForTime requires a non-empty step_times, returns -1 for a short pair, and returns -1 when the level has no values. The three index moves clamp both ends to 0..Count-1. I also update the comments on the header, the start group, the -1 in the time method and the negative steps so they match.

Take the first example: up_layers is an empty list, levels is [[100,80,50,20]], and nextUpEcpmGroupName is called with level 1 and real_ecpm 60. Today upLayerNum clamps level to 0 and data.up_layers[-1] throws before any value is chosen. With the new checks upLayerNum skips the section and returns 2. getRealEcpmIndexForLevel returns 1 for 60, and 1 - 2 = -1 clamps to 0, so the result is 100. That matches what a config with no matching pair already gives.

Second example, same levels with start_ecpm [0] and getStartEcpmGroupName(1). Today the start index is 0, the upper clamp in getEcpmGroupName does not trigger, and level[-1] throws. With the lower clamp the position is 1 and the result is 100. Third example, down_layer [-3] with group_ecpm 50. The index is 2 + -3 = -1, which throws today. It is now clamped to 0, and the result is 100.

For a well-formed config nothing changes. Every new check passes, the clamps do not trigger, the same indices are read and the same values, defaults and log texts come out. Callers get the same int results as today, and the ones that used to throw now get values the callers already handle, -1, 2, 1 or 500. The stored request counters and day stamps are untouched.

Tests should cover four things. First, that each missing or empty section gives its default: 2 for up_layers, 1 for down_layer, -1 for step_times, and 500 for levels or an empty chosen level. Second, that a short pair is skipped and a later complete pair still matches. Third, that start_ecpm entries below 1 read position 1 and negative steps clamp at both ends, using the three examples above. Fourth, that a valid config gives exactly the documented values already in the comments, such as 20 for a one-step down move from 50.

@@ -1,8 +1,10 @@
 /*
  * Chooses eCPM group values for ad requests from a tiered config, where each level holds a list of
  * eCPM values and the methods move a position up or down that list. getData parses the JSON that
- * EcpmDataMgr downloaded for the subclass's ad type and caches it. The group-name methods return
- * -1 when no config exists. A per-type request count kept in SharedPreUtils decides how far
+ * EcpmDataMgr downloaded for the subclass's ad type, reports structural problems in it once and
+ * caches it. The group-name methods return -1 when no config exists, and each decision falls back
+ * to its own default when the section it needs is missing or malformed. A per-type request count
+ * kept in SharedPreUtils decides how far
  * upLayerNum jumps. checkDiffDate and isFirstForDay clear every type's count once the stored day
  * stamp belongs to another day.
  */
@@ -65,6 +67,11 @@
                 // Re-serializes the parsed object, then JsonUtility fills the EcpmGroupBean fields
                 // whose names match the JSON keys.
                 data = JsonUtility.FromJson<EcpmGroupBean>(groupJson.ToString());
+                if (data != null)
+                {
+                    // Runs once per parse; it only reports, the accessors below cope with the gaps.
+                    checkConfig(data);
+                }
             }
         }
 
@@ -75,6 +82,89 @@
             Debug.Log("配置文件没有找到:"+getAdType());
         }
         return data;
+    }
+
+    //检查配置结构，把有问题的字段打印出来，缺失的部分由各个方法走默认值
+    private void checkConfig(EcpmGroupBean bean)
+    {
+        string type = getAdType();
+        if (bean.levels == null || bean.levels.Count == 0)
+        {
+            Debug.LogWarning("ecpm config has no levels, start group falls back to 500|" + type);
+        }
+        else
+        {
+            for (int i = 0; i < bean.levels.Count; i++)
+            {
+                Level levelData = bean.levels[i];
+                if (levelData == null || levelData.level == null || levelData.level.Count == 0)
+                {
+                    Debug.LogWarning("ecpm config level " + (i + 1) + " has no values|" + type);
+                    continue;
+                }
+                for (int j = 1; j < levelData.level.Count; j++)
+                {
+                    if (levelData.level[j] >= levelData.level[j - 1])
+                    {
+                        Debug.LogWarning("ecpm config level " + (i + 1) + " is not strictly descending at position " + (j + 1) + "|" + type);
+                        break;
+                    }
+                }
+            }
+        }
+        if (bean.start_ecpm != null)
+        {
+            for (int i = 0; i < bean.start_ecpm.Count; i++)
+            {
+                if (bean.start_ecpm[i] < 1)
+                {
+                    Debug.LogWarning("ecpm config start_ecpm entry " + (i + 1) + " is below 1, position 1 is used|" + type);
+                }
+            }
+        }
+        if (bean.up_layers == null || bean.up_layers.Count == 0)
+        {
+            Debug.LogWarning("ecpm config has no up_layers, up step falls back to 2|" + type);
+        }
+        else
+        {
+            for (int i = 0; i < bean.up_layers.Count; i++)
+            {
+                UpLayer upLayer = bean.up_layers[i];
+                if (upLayer == null || upLayer.up_layer == null)
+                {
+                    Debug.LogWarning("ecpm config up_layers " + (i + 1) + " has no pairs|" + type);
+                    continue;
+                }
+                for (int j = 0; j < upLayer.up_layer.Count; j++)
+                {
+                    Layer reqLayer = upLayer.up_layer[j];
+                    if (reqLayer == null || reqLayer.layer == null || reqLayer.layer.Count < 2)
+                    {
+                        Debug.LogWarning("ecpm config up_layers " + (i + 1) + " pair " + (j + 1) + " is incomplete, skipped|" + type);
+                    }
+                }
+            }
+        }
+        if (bean.down_layer == null || bean.down_layer.Count == 0)
+        {
+            Debug.LogWarning("ecpm config has no down_layer, down step falls back to 1|" + type);
+        }
+        if (bean.step_times == null || bean.step_times.Count == 0)
+        {
+            Debug.LogWarning("ecpm config has no step_times, time step is skipped|" + type);
+        }
+        else
+        {
+            for (int i = 0; i < bean.step_times.Count; i++)
+            {
+                StepTime stepTime = bean.step_times[i];
+                if (stepTime == null || stepTime.step_time == null || stepTime.step_time.Count < 2)
+                {
+                    Debug.LogWarning("ecpm config step_times " + (i + 1) + " is incomplete, current group is kept|" + type);
+                }
+            }
+        }
     }
 
     public void updateRequestNum()
@@ -162,10 +252,10 @@
         if (data != null)
         {
             int start_ecpm_group_index = getStartEcpmGroupNameIndex(level);
-            // Returns 500 when the config has no levels; otherwise the level's start position
-            // picks a value. Example: start_ecpm [3,2] with level 2 gives position 2, the second
-            // value of levels[1].
-            if (data.levels != null&&data.levels.Count>0)
+            // Returns 500 when the config has no levels or the chosen level holds no values;
+            // otherwise the level's start position picks a value. Example: start_ecpm [3,2] with
+            // level 2 gives position 2, the second value of levels[1].
+            if (getLevelData(level) != null)
             {
                 return getEcpmGroupName(level, start_ecpm_group_index);
             }
@@ -198,6 +288,11 @@
             index = index - 1;
 
             start_ecpm_group_index = data.start_ecpm[index];
+            // Positions below 1 do not exist; they read the first value.
+            if (start_ecpm_group_index < 1)
+            {
+                start_ecpm_group_index = 1;
+            }
         }
         else
         {
@@ -220,9 +315,13 @@
         return currentStartEcpmName;
     }
 
-    //取出 ecpm 数据
+    //取出 ecpm 数据，没有可用的数据时返回null
     private Level getLevelData(int level)
     {
+        if (data == null || data.levels == null || data.levels.Count == 0)
+        {
+            return null;
+        }
         int index = level;
         // Clamps into 1..Count, so level 0 reads levels[0] and level 7 with 3 levels reads levels[2].
         if (level >= data.levels.Count)
@@ -234,6 +333,11 @@
             index = 1;
         }
         Level levelData = data.levels[index-1];
+        // A level without values cannot answer; callers fall back to their defaults.
+        if (levelData == null || levelData.level == null || levelData.level.Count == 0)
+        {
+            return null;
+        }
         return levelData;
     }
 
@@ -245,23 +349,31 @@
             level = 1;
         }
         data = getData();
-        if (data != null)
+        if (data != null && data.up_layers != null && data.up_layers.Count > 0)
         {
             // up_layer is a list of [threshold, steps] pairs checked in order, and the first
             // threshold at or above today's count gives the steps. Example: count 7 with
             // [[5,1],[10,2]] gives 2. If no pair matches, the result falls through to 2.
+            // Pairs without both values are skipped; a missing list also falls through to 2.
             int requestNum = getRequestNum();
             if (level >= data.up_layers.Count)
             {
                 level = data.up_layers.Count;
             }
             UpLayer upLayer_level = data.up_layers[level - 1];
-            for (int i = 0; i < upLayer_level.up_layer.Count; i++)
-            {
-                Layer reqLayer = upLayer_level.up_layer[i];
-                if (requestNum <= reqLayer.layer[0])
-                {
-                    return reqLayer.layer[1];
+            if (upLayer_level != null && upLayer_level.up_layer != null)
+            {
+                for (int i = 0; i < upLayer_level.up_layer.Count; i++)
+                {
+                    Layer reqLayer = upLayer_level.up_layer[i];
+                    if (reqLayer == null || reqLayer.layer == null || reqLayer.layer.Count < 2)
+                    {
+                        continue;
+                    }
+                    if (requestNum <= reqLayer.layer[0])
+                    {
+                        return reqLayer.layer[1];
+                    }
                 }
             }
         }
@@ -277,9 +389,10 @@
             level = 1;
         }
         data = getData();
-        if (data != null)
+        if (data != null && data.down_layer != null && data.down_layer.Count > 0)
         {
             // down_layer holds one step count per level; levels past its end reuse the last entry.
+            // Without any entry the default below is used.
             if (level >= data.down_layer.Count)
             {
                 level = data.down_layer.Count;
@@ -298,17 +411,21 @@
     {
         int levelNum = upLayerNum(level);
         data = getData();
-        if (data != null)
+        Level levelData = getLevelData(level);
+        if (levelData != null)
         {
             // Moving up lowers the index, which selects a larger value. Example: [100,80,50,20]
             // with real_ecpm 60 gives index 1; 2 steps up gives -1, clamped to 0, so the result is
-            // 100.
+            // 100. A negative step from the config moves down instead and stops at the last entry.
             int realEcpmIndex = getRealEcpmIndexForLevel(level,real_ecpm);
             realEcpmIndex = realEcpmIndex - levelNum;
             if (realEcpmIndex < 0){
                 realEcpmIndex = 0;
             }
-            int ecpm_name = getLevelData(level).level[realEcpmIndex];
+            if (realEcpmIndex >= levelData.level.Count){
+                realEcpmIndex = levelData.level.Count - 1;
+            }
+            int ecpm_name = levelData.level[realEcpmIndex];
             return ecpm_name;
         }
         else
@@ -323,17 +440,21 @@
     {
         int downLayer = downLayerNum(level);
         data = getData();
-        if (data != null)
+        Level levelData = getLevelData(level);
+        if (levelData != null)
         {
             // Adding steps moves toward smaller values and stops at the last entry. Example:
             // [100,80,50,20] with group_ecpm 50 gives index 2, and one step down gives 3, so the
-            // result is 20.
+            // result is 20. A negative step from the config moves up and stops at the first entry.
             int realEcpmIndex = getRealEcpmIndexForLevel(level, group_ecpm);
             realEcpmIndex = realEcpmIndex + downLayer;
-            Level levelData = getLevelData(level);
             if (realEcpmIndex >= levelData.level.Count)
             {
                 realEcpmIndex = levelData.level.Count -1;
+            }
+            if (realEcpmIndex < 0)
+            {
+                realEcpmIndex = 0;
             }
             int ecpm_name = levelData.level[realEcpmIndex];
             return ecpm_name;
@@ -349,6 +470,11 @@
     public int getRealEcpmIndexForLevel(int level, double real_ecpm)
     {
         Level levelData = getLevelData(level);
+        if (levelData == null)
+        {
+            // No usable values for this level; callers check for that before calling.
+            return -1;
+        }
         // Starts at the last index. An exact match returns its own index; otherwise the first
         // smaller value returns the index before it, which is the nearest larger value. Example:
         // [100,80,50,20] returns 1 for 60, 3 for 10 and -1 for 150, so callers clamp.
@@ -380,15 +506,19 @@
             level = 1;
         }
         data = getData();
-        if (data != null)
+        if (data != null && data.step_times != null && data.step_times.Count > 0)
         {
             // Each entry of step_times is a [threshold, steps] pair; levels past its end reuse the
-            // last pair.
+            // last pair. A missing or short pair keeps the current group.
             if (level > data.step_times.Count)
             {
                 level = data.step_times.Count;
             }
             StepTime stepTime = data.step_times[level - 1];
+            if (stepTime == null || stepTime.step_time == null || stepTime.step_time.Count < 2)
+            {
+                return -1;
+            }
 
             //获取当前时间,并计算有多久没有调用广告了
             long currentTime = Constant.GetTimeStamp(true);
@@ -400,6 +530,11 @@
             {
                 // Example: pair [300,2], last group 50 in [100,80,50,20] and a divided gap of 400
                 // give index 2 minus 2, which is 0, so the result is 100.
+                Level levelData = getLevelData(level);
+                if (levelData == null)
+                {
+                    return -1;
+                }
                 int step_num = stepTime.step_time[1];
                 int realEcpmIndex = getRealEcpmIndexForLevel(level,last_group_name);
                 realEcpmIndex = realEcpmIndex - step_num;
@@ -407,10 +542,15 @@
                 {
                     realEcpmIndex = 0;
                 }
-                int ecpm_name = getLevelData(level).level[realEcpmIndex];
+                if (realEcpmIndex >= levelData.level.Count)
+                {
+                    realEcpmIndex = levelData.level.Count - 1;
+                }
+                int ecpm_name = levelData.level[realEcpmIndex];
                 return ecpm_name;
             }
-            // -1 means keep the current group: too little time has passed, or there is no config.
+            // -1 means keep the current group: too little time has passed, there is no config, or
+            // the config lacks a usable step pair or level values.
             return -1;
         }
         return -1;
